Dismissing the device popup with Cancel or the close picture only takes it off the screen. The choice the user just gave up stays checked, so if the same popup is shown again it displays a device the setting does not hold, and pressing OK then writes that abandoned device. The close picture can likewise stay in its mouse-over look after the popup goes away. Dismissing should discard the pending choice, so the popup again shows the setting's device, and however it is closed with its own buttons, the close picture should be back to its default look.

The popup keeps its pending choice in the radio buttons and nowhere else. SetDevice stores the setting and checks the button matching its Device, and OK writes whatever is checked back into the setting. That makes the buttons a draft of the setting. The draft is only right as long as each way out of the popup either saves it or throws it away.

Cancel and the close picture do neither. Both handlers consist of a single call to PopupMenuTool.RemovePopup(this), which is handed the control and told nothing about the choice. The setting itself is untouched, which is correct, but the buttons still hold what the user last clicked. The control and its setting now disagree, and nothing in these handlers brings them back together.

Take a setting whose Device is DeviceType.All. SetDevice checks rbAll, the user clicks rbComputer and then presses Cancel. Under the present lines Device is still All while rbComputer remains checked. If that instance is shown again without another SetDevice call, it displays Computer, and pressing OK writes DeviceType.Computer, a value the user explicitly backed out of. With the new behaviour, Cancel reads All from the setting and checks rbAll before the popup goes. The second showing displays All, and OK writes All.

The close picture has a smaller version of the same leftover. It takes its resting image in the MouseLeave handler, and a click on it necessarily happens while the pointer is over it. Once the popup is removed from under the pointer, that leave event probably cannot be relied on, so pop_mouseover may still be in place at the next showing. Setting pop_default as part of closing makes the result independent of whether the event arrives. OK deserves the same treatment, because it can be pressed from the keyboard while the pointer happens to rest on the picture.

I know that SearchTermSetting creates a new SelectDeviceCtrl, calls SetDevice and subscribes UpdateTexts to SelectComplete. If it does that for every opening, the stale choice probably never surfaces there today. Still, the control should not depend on that habit: SetDevice is a separate public call, and nothing about it says it must be repeated before each showing. Demanding that callers do so would put the repair in the wrong place, since it is the control that knows a choice has been abandoned.

For the restore I want the same mapping from Device to button that SetDevice uses, so I move it into ShowSettingDevice and have SetDevice call that after storing the setting. A second copy of the mapping could drift from the first. The alternative is to remember which button was checked when the popup opened and recheck it on Cancel, but that is one more piece of state, and it would be wrong after an earlier OK or if the setting changed in the meantime. Reading the setting at the moment of dismissal always gives the value that is really in force.

Cancel can also be pressed when SetDevice was never called. Today that simply closes the popup, and it has to stay that way, so DismissPopup restores the buttons only if there is a setting. Without one, OK returns early after closing and writes nothing, so there is no abandoned choice that could leak into anything. SetDevice itself still throws on a null setting, because ShowSettingDevice reads Device without a check of its own.

Order matters in both paths. DismissPopup resets the buttons first and removes the popup last, so I do not have to assume anything about the state of the control after RemovePopup. OK must not go through DismissPopup at all: it closes the popup before it uses the checked button, so a restore at that point would wipe out the very choice being confirmed. That is why closing and dismissing are two methods. ClosePopup resets the picture and removes the popup, and only DismissPopup adds the restore.

For callers the visible difference is confined to the control's own appearance after it closes. Dismissing still writes nothing to the setting and still does not raise SelectComplete, and OK still closes the popup ahead of its null check. The header comment says that Cancel and the close picture only remove the popup, which stops being true, so it needs new wording, and the remark on reportSetting should mention that the setting is now read back as well.

A test should set a setting to All, check rbComputer, trigger Cancel, and then assert that rbAll is checked, Device is still All and SelectComplete was not raised. The same case should run through the close picture. A following OK should leave Device at All. Two more are worth pinning down: Cancel without any SetDevice call does not throw, and OK after checking rbComputer still stores Computer, which guards against the restore slipping into the confirming path.

@@ -1,7 +1,9 @@
 /*
  * Popup with three radio buttons that shows and edits the Device value of an STSetting given to
  * SetDevice. Pressing OK removes the popup, writes the checked device into that setting and raises
- * SelectComplete so the caller can react. Cancel and the close picture only remove the popup.
+ * SelectComplete so the caller can react. Cancel and the close picture remove the popup and put the
+ * radio buttons back to the Device of the setting, so a choice that was given up is not kept for
+ * the next time the popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public partial class SelectDeviceCtrl : UserControl
     {
         /// <summary>
-        /// The setting passed to SetDevice; btnOK_Click writes the chosen Device into it.
+        /// The setting passed to SetDevice; btnOK_Click writes the chosen Device into it, and
+        /// DismissPopup reads the Device back from it.
         /// </summary>
         STSetting reportSetting = null;
         private Action _selectComplete;
@@ -42,12 +45,20 @@
         }
 
         /// <summary>
-        /// A null setting throws when Device is read. Any Device other than All or Computer checks
-        /// rbMobile.
+        /// A null setting throws when Device is read.
         /// </summary>
         public void SetDevice(STSetting currReportSetting)
         {
             this.reportSetting = currReportSetting;
+            ShowSettingDevice();
+        }
+
+        /// <summary>
+        /// Checks the radio button for the Device that the setting holds now. Any Device other than
+        /// All or Computer checks rbMobile.
+        /// </summary>
+        private void ShowSettingDevice()
+        {
             if (reportSetting.Device == DeviceType.All)
             {
                 rbAll.Checked = true;
@@ -65,8 +76,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Removed before the null check, so OK always closes the popup, even if SetDevice was
-            // never called.
-            PopupMenuTool.RemovePopup(this);
+            // never called. Not DismissPopup, which would reset the choice that is read below.
+            ClosePopup();
             if (this.reportSetting == null)
             {
                 return;
@@ -93,12 +104,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            PopupMenuTool.RemovePopup(this);
+            DismissPopup();
         }
 
         private void pictureBoxClose_Click(object sender, EventArgs e)
         {
-            PopupMenuTool.RemovePopup(this);
+            DismissPopup();
         }
 
         private void pictureBoxClose_MouseEnter(object sender, EventArgs e)
@@ -113,5 +124,31 @@
             pbClose.Image = Resources.pop_default;
         }
 
+        /// <summary>
+        /// Closes the popup without taking over the choice. The radio buttons go back to the Device
+        /// of the setting, so a later OK cannot write a choice that was given up.
+        /// </summary>
+        private void DismissPopup()
+        {
+            // Without a setting OK writes nothing, so there is no choice to take back.
+            if (this.reportSetting != null)
+            {
+                ShowSettingDevice();
+            }
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Removes the popup and leaves the close picture in its default look. The radio buttons
+        /// are not touched.
+        /// </summary>
+        private void ClosePopup()
+        {
+            // The popup can vanish from under the pointer, so MouseLeave is not relied on to reset
+            // the picture.
+            pbClose.Image = Resources.pop_default;
+            PopupMenuTool.RemovePopup(this);
+        }
+
     }
 }
